Projecting a mesh onto the block model goes wrong when triangles have no area. Such triangles can be in the target mesh already, or appear as pieces where a triangle only grazes a block. They have no usable normal, yet each still counts towards a material's mesh, and the first one collected can decide which way that whole mesh faces.

Leave zero-area triangles out, judged relative to their size so thin but real ones survive. A material touched only by such triangles should no longer appear in the result, and a custom mesh builder should no longer receive them.

The orientation step in GetMesh hangs on one triangle. OrientTriangles is called with index 0, and the comment there says the first triangle's normal becomes the reference for the mesh. The vectors v1 and v2 run from that triangle's V2 to its other two corners, and their cross product is what gives a normal. The only precondition the comment names is that a triangle exists. That is not enough: if the three corners are collinear or coincide, the cross product is zero and there is no direction to compare the others with.

Nothing in the collecting loop prevents that. Each triangle of a sliced polygon goes straight from triPts to the centroid rule, whatever its shape. A piece cut where a triangle just touches a block's edge or corner can plausibly come out flat, and if it is the first for its material it becomes the reference. What Normalize does with a zero vector is library behaviour I would still want to check, but neither a zero vector nor NaN components can give a meaningful facing.

Take a piece with corners (0,0,0), (1,0,0) and (2,0,0). Today it has the centroid (1,0,0), so it is assigned a material like any other piece. The vectors from its middle corner are (-1,0,0) and (1,0,0), whose cross product is zero. With the check in place, twice its area is 0, its longest edge is 2, and the limit is 1e-9 times 4, so it is dropped before the centroid is even computed. The triangle from the existing comment, (0,0,0), (3,0,0), (0,3,0), has a doubled area of 9 against a limit of 1.8e-8, so it carries on and still gets the centroid (1,1,0).

I could instead make GetMesh search for the first triangle with a usable normal. That rescues the reference but leaves the flat triangles in the output, where a custom builder would still have to cope with them, and it leaves a mesh made only of flat triangles with no reference at all. Dropping them ahead of the material lookup solves both, because a material can then only be started by a triangle that has a normal. I also decide against picking the largest triangle as reference: that could change the facing of meshes that are fine today, whereas skipping flat ones keeps the first sound triangle in charge.

The target mesh needs the same check on its own triangles. A flat target triangle can only produce flat pieces, so testing it against blocks is wasted work, and the intersection code is probably not meant for a triangle without a plane. I skip it before GetIntersectingdPolygons is called. The loop already moves on when a triangle yields nothing, so leaving one out fits how it behaves.

The test has to be relative. An exact comparison with zero misses pieces that are collinear except for rounding, and with world coordinates around 500000 the spacing between doubles is roughly 6e-11. An absolute area limit would depend on the model's units and could discard small but sound pieces. Comparing twice the area with the square of the longest edge measures shape alone. A sliver 10 long and 0.001 high has a doubled area of 0.01 against a limit of 1e-7, so it is kept. At 1e-9 the height must be about a billionth of the longest edge before a triangle is lost, so the area given up is negligible.

Two boundary cases matter. When all three corners coincide, both sides of the comparison are 0, so it must be less than or equal, not strictly less. Coordinates that are NaN make the comparison false, so such a triangle goes on exactly as it does now; bad coordinates are a separate matter. The comments on the reference triangle and at the top of the file also need to state the stronger guarantee.

A test should project a mesh whose first triangle is collinear and whose second is sound, and expect the same result as for the second alone. A mesh holding only flat triangles should give an empty dictionary, not an exception or an entry under some material. A long thin triangle with real height should survive, which guards against the tolerance being raised carelessly.

@@ -3,7 +3,8 @@
  * the target mesh is moved into block-model space and tested against each block inside its
  * bounding box, and the pieces that fall inside a block become triangular polygons. Each piece's
  * triangles get the material of the block containing their centroid and are collected into a
- * growable per-material ExpandoMesh. Each ExpandoMesh is then turned into a Mesh with consistent
+ * growable per-material ExpandoMesh. Triangles without a measurable area, whether in the target
+ * mesh or in a piece, are left out. Each ExpandoMesh is then turned into a Mesh with consistent
  * winding, optionally rebuilt by a caller-supplied delegate, and any exception along the way is
  * rethrown as BlockModelProjectionException.
  */
@@ -57,8 +58,9 @@
             {
                 
                 // After OrientTriangles, the first triangle's normal becomes the reference, so at
-                // least one triangle must be present; every mesh built by BuildMeshByMaterials has
-                // one.
+                // least one triangle must be present and the first must have a measurable area.
+                // BuildMeshByMaterials drops degenerate triangles before adding them, so every
+                // mesh it builds meets both conditions.
                 EntityOperators.MeshUtility.OrientTriangles(tris, 0);
                 var v1 = new Vector3D(Points[tris.First().V2], Points[tris.First().V1]);
                 var v2 = new Vector3D(Points[tris.First().V2], Points[tris.First().V3]);
@@ -119,6 +121,12 @@
                     foreach (var tri in slicedPoly.Triangles)
                     {
                         var triPts = (slicedPoly.Vertices[tri.V1], slicedPoly.Vertices[tri.V2], slicedPoly.Vertices[tri.V3]);
+                        // A triangle that only grazes a block can leave a piece whose vertices are
+                        // collinear or coincide. Such a piece has no normal to orient by, so it is
+                        // dropped before it can start a material's mesh.
+                        if (IsDegenerateTriangle(triPts))
+                            continue;
+
                         // The centroid picks the material: for vertices (0,0,0), (3,0,0) and
                         // (0,3,0) it is (1,1,0), which is converted to a block index and looked up
                         // in mats.
@@ -186,6 +194,11 @@
                     (Point3D)((Point2D)targetMesh.Vertices[targetmeshTriangle.V3]).Clone()
                     );
 
+                // A target triangle without area can only be cut into pieces without area, so it is
+                // not tested against the blocks at all.
+                if (IsDegenerateTriangle(tri))
+                    continue;
+
                 // A triangle that meets no block adds nothing.
                 var intersected = GetIntersectingdPolygons(tri, coords);
                 if (intersected is null)
@@ -196,6 +209,28 @@
                 }
             }
             return intersectingList;
+        }
+
+        /// <summary>
+        /// Largest ratio of twice a triangle's area to its squared longest edge at which the
+        /// triangle still counts as having no area.
+        /// </summary>
+        const double DegenerateTriangleTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether the vertices are collinear or coincide. The test is relative to the
+        /// triangle's own size, so small or thin triangles with a real height are kept.
+        /// </summary>
+        static bool IsDegenerateTriangle((Point3D, Point3D, Point3D) tri)
+        {
+            var e1 = new Vector3D(tri.Item2, tri.Item1);
+            var e2 = new Vector3D(tri.Item2, tri.Item3);
+            var e3 = new Vector3D(tri.Item1, tri.Item3);
+            var longest = Math.Max(Math.Max(e1.Length, e2.Length), e3.Length);
+
+            // The cross product's length is twice the area. When all vertices coincide, both
+            // sides are 0, so the comparison includes equality.
+            return Vector3D.Cross(e1, e2).Length <= DegenerateTriangleTolerance * longest * longest;
         }
 
         static (double, double, double) ConvertPoint3DToVector3(Point3D pt)
